When something goes wrong during a Solar strike, the bomb handles it badly. A missing arrival effect or a failing sound leaves it repeating its arrival every frame. One zombie whose damage call throws robs the rest of theirs and lets the bomb detonate again next frame. A bomb that falls off the board vanishes without a word. A strike should happen at most once, hit every target it can, including when SetDamage is called directly, and survive missing sounds or effects. A strike with no bomb object or board should be removed. Each failure should leave a message saying what went wrong and where.

The strike is a sequence of one-time steps driven from Update, and the trouble is where each step records that it is done. Arrival sets arrived to true as its last statement, and detonation calls SetActive(false) as its last statement. Anything that throws earlier in either block leaves the step unrecorded, so Unity logs the exception and the next frame that meets the block's condition enters it again. The failure is therefore noisy, and it also repeats side effects that are meant to happen once.

Arrival shows this clearly. Suppose particleSystem1 is assigned and particleSystem2 is not. At present the frame plays screen_shake_heavy, moves the bomb onto the target, instantiates a copy of particleSystem1, and then throws on instantiating particleSystem2. arrived is still false, so the next frame plays the sound again and creates another copy of the first effect. The bomb never gets past this block, the copies pile up, and no damage is ever dealt, all because a decoration is absent.

With the new order arrived becomes true before anything else in the block. For the same input the sound plays once, one copy of particleSystem1 is placed at the bomb, a single message says particleSystem2 is not assigned, and the strike carries on. If Instantiate itself throws for some other reason, that exception still surfaces, but it does so once, and the following frame moves on to the next phase.

Detonation has the same shape with worse consequences, because the repeated side effect is damage. Take three targets where the fewer-than-two branch applies, so each is due 1800 * 3 = 5400, and let the second one's TakeDamage throw. Today the first takes 5400, the third takes nothing, and the exception leaves the object active. If the next frame still finds the bomb within 5 units of the detonation height, the first target takes another 5400 and the third is skipped again.

Under the new code each target goes through Hit, which catches a failure for that target alone. The first and third each take 5400 exactly once, and the message names the second zombie's type, the 5400 it was due and the exception. The other branch works the same way: with four counted zombies and three targets, each is still due 3200 / 4 * 3 = 2400. The amounts are computed by the same expressions, integer division included, so a healthy strike deals what it deals now.

I catch per target rather than only around the whole call, because a single outer catch would stop the repeat but still cost later zombies their damage. I keep an outer catch in Update as well, since SetDamage also gathers its lists from the board and that work can fail before any target is reached. In that case the strike ends with a message and perhaps no damage. Retrying next frame would be the alternative, but Update cannot tell how much was already dealt, and a strike that fizzles once is easier to understand than one that may hit twice.

SetDamage is public, so a direct caller notices one difference: an exception from one zombie's TakeDamage no longer comes out of it, and is reported instead. Failures while collecting the lists still propagate to such a caller, because only Update has the outer catch. I think that is the right split, since Update is the place that has to finish the strike, while another caller may want to know that nothing could be collected.

The sounds need the same treatment. Both PlaySound calls come first in their blocks, so if AudioManager.Instance is null at detonation, SetDamage is never reached. PlayCue wraps the call and reports the event path with the exception. I considered simply moving the sound to the end of each block, but then a failure at detonation would still come before SetActive(false) or after the object is inactive, neither of which is better than handling it where it happens.

Letting arrival pass without particleSystem2 has a knock-on effect: the detonation block also touches particleSystem2, and a strike that used to be stuck at the target now gets that far. Without a check there, the null would throw after the damage and before SetActive(false), which is precisely the double strike I am trying to prevent. So the block reports the missing effect, skips it, and deactivates the object regardless.

Falling below -150 is the other silent failure. A detonated strike is inactive and no longer runs Update, so a bomb that gets there has not gone off. A likely cause is a target lying below the detonation height, though that depends on how targets are chosen. Right now Instance is cleared and the object destroyed with no trace. With the bomb at y -151.5 and a highest shift of 3, the message now gives -151.5 and the height 30, which is enough to see that the two never met.

That path also needs a return. Destroy does not take effect until later in the frame, so the present code runs on into the phases below with an object that is already condemned. Having just reported that the bomb did not detonate, it should not have any chance of doing so in the same call.

A missing solarBomb or board is different in kind, since there is nothing sensible to carry on with. The bomb's position is read first thing in Update and the board supplies the detonation height, so either one being null means exceptions frame after frame. I treat this like a miss: report it, clear Instance, destroy the object. I check in Update and not in Awake because Awake runs as soon as the component is created, and whatever creates the strike probably fills in the fields just after that. Code that assigns solarBomb only some frames later would now find the strike gone, so that is worth checking at the creation site.

All messages go through Report, which puts the target position and both counters in front of the problem. The same failure text means different things at timer 81 and long into the fall, and the target tells one strike from another in a log. Abort sits on top of it for the two cases that end the strike by removal, so the clearing of Instance stays in one place. I do not touch Instance after a detonation; it keeps whatever value it has today.

Tests should pin down the counts more than the wording. With particleSystem2 unset, arrival should play its sound once and the strike should still reach damage. With one throwing zombie among three, the other two should each be hit once for 5400 and the object should be inactive afterwards. A bomb placed below -150 should leave Instance null and one message. A fully assigned strike with no failures should log nothing from this class and deal the same damage as before.

@@ -2,7 +2,8 @@
  * Animates a bomb object toward targetPosition, sways it briefly, then drops it, and on detonation
  * deals damage. Update advances per-frame counters in timer and timer2 through these phases. The
  * detonation height is tied to the board's highest Y shift. SetDamage then reads the current plant
- * and zombie lists from Board.Instance.
+ * and zombie lists from Board.Instance. A strike happens at most once: a failing sound, effect or
+ * target is reported and passed over, and a strike that cannot go on is reported and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 		{
 			foreach (Zombie z2 in zombies2)
 			{
-				z2.TakeDamage(1800 * zombies2.Count, 0U);
+				this.Hit(z2, 1800 * zombies2.Count);
 			}
 			return;
 		}
@@ -69,8 +70,59 @@
 		{
 			// Integer division comes first, so four Invalid-type zombies and three targets give
 			// 3200 / 4 * 3 = 2400 each.
-			z3.TakeDamage(3200 / zombies.Count * zombies2.Count, 0U);
-		}
+			this.Hit(z3, 3200 / zombies.Count * zombies2.Count);
+		}
+	}
+
+	// A target whose TakeDamage throws is reported and passed over, so the others still take
+	// theirs.
+	private void Hit(Zombie zombie, int amount)
+	{
+		try
+		{
+			zombie.TakeDamage(amount, 0U);
+		}
+		catch (Exception ex)
+		{
+			this.Report("zombie of type " + zombie.zombieType + " failed to take " + amount + " damage: " + ex);
+		}
+	}
+
+	// A sound that cannot be played must not hold up the strike.
+	private void PlayCue(string path)
+	{
+		try
+		{
+			AudioManager.Instance.PlaySound(path);
+		}
+		catch (Exception ex)
+		{
+			this.Report("sound " + path + " could not be played: " + ex);
+		}
+	}
+
+	private void SpawnEffect(ParticleSystem effect, string fieldName)
+	{
+		if (effect == null)
+		{
+			this.Report(fieldName + " is not assigned, arrival effect skipped.");
+			return;
+		}
+		UnityEngine.Object.Instantiate<ParticleSystem>(effect).transform.position = this.solarBomb.transform.position;
+	}
+
+	// Gives up a strike that can no longer detonate.
+	private void Abort(string reason)
+	{
+		this.Report("strike removed, " + reason);
+		Solar.Instance = null;
+		global::UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	// The target and both counters tell which strike failed and in which phase.
+	private void Report(string problem)
+	{
+		Debug.LogError("Solar strike at (" + this.targetPosition.x + ", " + this.targetPosition.y + "), timer " + this.timer + ", timer2 " + this.timer2 + ": " + problem);
 	}
 
 	private bool God()
@@ -86,12 +138,18 @@
 	{
 		this.timer += 1f;
 		this.deathTime += 1f;
-		// Once the bomb falls below -150 it clears the static Instance and destroys its own
-		// object.
+		// No phase below can finish without the bomb object and the board.
+		if (this.solarBomb == null || this.board == null)
+		{
+			this.Abort(this.solarBomb == null ? "solarBomb is missing." : "board is missing.");
+			return;
+		}
+		// A detonated strike is inactive, so a bomb that falls below -150 has missed. It is
+		// reported, the static Instance is cleared and the object destroyed.
 		if (this.solarBomb.transform.position.y < -150f)
 		{
-			Solar.Instance = null;
-			global::UnityEngine.Object.Destroy(base.gameObject);
+			this.Abort("bomb fell to y " + this.solarBomb.transform.position.y + " without detonating, detonation height is " + 10 * this.board.GetHighestYShift() + ".");
+			return;
 		}
 		// For the first 80 frames the bomb turns and glides toward the target, with a lerp factor
 		// of timer / 800, which reaches only 0.1 at frame 80.
@@ -112,15 +170,14 @@
 			return;
 		}
 		// This runs once, snapping the bomb onto the target and spawning both particle effects
-		// there.
+		// there. The flag is set first, so a failure in here cannot repeat the arrival.
 		if (!this.arrived)
 		{
-			AudioManager.Instance.PlaySound("event:/SFX/UI/Game/ConveyorZombie/screen_shake_heavy");
+			this.arrived = true;
+			this.PlayCue("event:/SFX/UI/Game/ConveyorZombie/screen_shake_heavy");
 			this.solarBomb.transform.position = new Vector3(this.targetPosition.x, this.targetPosition.y, 0f);
-			ParticleSystem particleSystem = global::UnityEngine.Object.Instantiate<ParticleSystem>(this.particleSystem1);
-			UnityEngine.Object.Instantiate<ParticleSystem>(this.particleSystem2).transform.position = this.solarBomb.transform.position;
-			particleSystem.transform.position = this.solarBomb.transform.position;
-			this.arrived = true;
+			this.SpawnEffect(this.particleSystem1, "particleSystem1");
+			this.SpawnEffect(this.particleSystem2, "particleSystem2");
 		}
 		if (this.timer2 < 1.6f)
 		{
@@ -134,12 +191,28 @@
 		// Detonates when y comes within 5 units of 10 times the highest Y shift.
 		if (Mathf.Abs(this.solarBomb.transform.position.y - (float)(10 * this.board.GetHighestYShift())) < 5f)
 		{
-			AudioManager.Instance.PlaySound("event:/SFX/UI/Game/ConveyorZombie/power_zombies_boom");
-			this.SetDamage();
+			this.PlayCue("event:/SFX/UI/Game/ConveyorZombie/power_zombies_boom");
+			// Whatever fails from here on, the object must still go inactive below, or the next
+			// frame could detonate again.
+			try
+			{
+				this.SetDamage();
+			}
+			catch (Exception ex)
+			{
+				this.Report("detonation could not deal all its damage: " + ex);
+			}
 			this.solarBomb.transform.position = new Vector3(this.targetPosition.x, this.targetPosition.y, 0f);
 			this.solarBomb.transform.localEulerAngles = Vector3.zero;
-			this.particleSystem2.transform.position = this.solarBomb.transform.position;
-			this.particleSystem2.gameObject.SetActive(true);
+			if (this.particleSystem2 == null)
+			{
+				this.Report("particleSystem2 is not assigned, detonation effect skipped.");
+			}
+			else
+			{
+				this.particleSystem2.transform.position = this.solarBomb.transform.position;
+				this.particleSystem2.gameObject.SetActive(true);
+			}
 			base.gameObject.SetActive(false);
 		}
 	}
